MultiLineSystemFont handles bad input and incomplete inspector setup poorly. An unassigned root_ passes through setup unnoticed and only causes trouble later. A null text wipes the stored text and size before the call fails, and an anchor outside the TextAnchor values is stored without complaint.

Each of these should fail at once with a message naming the game object and the cause. The same goes for an original text mesh that is unassigned or has no Renderer. A rejected text or anchor must leave the current one, and the reported size, as it was. Valid use must behave as before.

The worst case is root_. Setup begins by assigning root_ as the parent of originalTextMesh_.transform, and Unity accepts a null parent: it simply detaches the transform to the top of the scene. So with root_ unassigned, that line succeeds, the mesh leaves its hierarchy, and setup carries on filling textMeshList_. The mistake only surfaces when something dereferences root_, such as the assignment to root_.localPosition during anchoring. By then the error points at positioning, not at the empty inspector field.

An unassigned originalTextMesh_ does fail on that first line, but in a player build the exception is probably a bare null reference that does not say which object in the scene is at fault. A template without a Renderer is a third variant. The component reports a width and height, so it probably measures each line through its Renderer and would break partway through layout. All three are faults in how the object is wired, so I want them checked together, before setup touches the hierarchy.

The setText problem is about ordering. It stores the argument in text_ first, then resets width_ and height_ to zero, and only afterwards gets to splitting the string. Suppose the component shows "Hi" and receives null. Under the present lines text_ becomes null, both sizes become 0, and then the split fails, while the mesh presumably still displays "Hi". With the check in front, the call throws ArgumentNullException, Text_ still returns "Hi" and the sizes keep their values. For an object called Balloon the message starts with: MultiLineSystemFont on "Balloon": text is null.

That matters because the chat balloon and chat item code assigns Text_ and sizes backgrounds and buttons from Width_ and Height_. I considered treating null as an empty string, but that would turn a missing message into a blank balloon and hide the fault. Null already fails today, so throwing keeps it a failure and only makes it clean. The message tells the caller to use an empty string to clear the text, which remains a legal argument.

I also move the assignment of text_ below the setup call. If setup now throws because a reference is missing, Text_ should not claim a string that was never laid out. For a correctly wired component the move makes no difference to the text, since the same value is stored before any measuring starts.

For setAnchor, a value such as (TextAnchor)9 is assigned to anchor_ today with no test at all. It probably matches no case in the anchoring switches, so the lines would keep a stale alignment while Anchor_ reports something meaningless. I compare against UpperLeft and LowerRight, the first and last members of a contiguous enum, which avoids the reflection that Enum.IsDefined involves. With the new check, 9 raises ArgumentOutOfRangeException before anchor_ is touched, and both end values are still accepted. I leave the order of the anchor assignment and the setup call alone: setup takes color_ from the template and probably does the same for the anchor, so an anchor given before setup may be replaced, but that is a separate question from rejecting bad values.

The checks live in one private method called at the start of setup, so every path that triggers setup gets the same messages. Unity already has UnassignedReferenceException and MissingComponentException for exactly these situations, so I use those instead of a new type. A small helper adds the class and object name, because a scene can hold many of these components. One visible consequence is that a component without root_ now fails during setup, even if nobody ever sets a text on it. I think that is right, since its template would otherwise be detached silently.

Tests should pin down that a missing root_ throws and leaves the template's parent unchanged, and that a missing template or Renderer gives a message containing the object name. They should also show that a null text preserves Text_, Width_ and Height_, that an empty string is accepted, and that anchors just below UpperLeft and just above LowerRight are refused while Anchor_ keeps its value.

@@ -35,6 +35,8 @@
 		setup();
 	}
 	public void setup() {
+		// Checked before the hierarchy is touched: a null root_ would silently detach the mesh.
+		checkReferences();
 		originalTextMesh_.transform.parent = root_;
 		textMeshList_ = new List<TextMesh>();
 		textMeshList_.Add(originalTextMesh_);
@@ -43,11 +45,18 @@
 		isSetup = true;
 	}
 
+	/// <summary>
+	/// Lays out the text, one mesh per line. A null text is rejected, and the current text and
+	/// size are kept.
+	/// </summary>
 	public void setText(string text) {
-		text_ = text;
+		if (text == null) {
+			throw new ArgumentNullException("text", describeError("text is null. Use an empty string to clear the text."));
+		}
 		if (!isSetup) {
 			setup();
 		}
+		text_ = text;
 		width_ = 0.0f;
 		height_ = 0.0f;
 		// "\r\n" is listed first so it counts as a single break.
@@ -81,6 +90,9 @@
 		}
 	}
 	public void setAnchor(TextAnchor anchor) {
+		if (anchor < TextAnchor.UpperLeft || TextAnchor.LowerRight < anchor) {
+			throw new ArgumentOutOfRangeException("anchor", anchor, describeError("anchor is not a TextAnchor value."));
+		}
 		anchor_ = anchor;
 		if (!isSetup) {
 			setup();
@@ -138,6 +150,30 @@
 			break;
 		}
 		root_.localPosition = Vector3.up * pos;
+	}
+
+	/// <summary>
+	/// Throws when the objects assigned in the inspector cannot support a layout.
+	/// </summary>
+	private void checkReferences() {
+		if (originalTextMesh_ == null) {
+			throw new UnassignedReferenceException(describeError("originalTextMesh_ is not assigned."));
+		}
+		if (root_ == null) {
+			throw new UnassignedReferenceException(describeError("root_ is not assigned."));
+		}
+		// Clones copy the original, so checking it once covers every line.
+		if (originalTextMesh_.GetComponent<Renderer>() == null) {
+			throw new MissingComponentException(describeError("originalTextMesh_ has no Renderer, so its lines cannot be measured."));
+		}
+	}
+
+	/// <summary>
+	/// Prefixes an error with the class and the game object, to tell apart the many instances
+	/// a scene can hold.
+	/// </summary>
+	private string describeError(string message) {
+		return "MultiLineSystemFont on \"" + name + "\": " + message;
 	}
 
 	private void setTextMeshParam(TextMesh textMesh) {
